How many correct answers it takes to destroy a meteor is fixed at three, and the lockout after a wrong answer is fixed at two seconds. Both are buried in code, and the three-answer rule is copied into each of the three answer handlers. Designers cannot tune difficulty per scene without editing the script, and changing the rule means finding every copy. Both values should be settable on the component. The defaults must keep today's behaviour exactly: three correct answers per meteor and a two-second lockout on the same scaled clock.

Today each of `ButtonLeft`, `ButtonRight` and `ButtonMid` checks its own flag first. On a correct press it increments `count`, sets `tembak`, and then tests `count > 2`. If that holds it sets `ancur`. Otherwise it rolls two new operands, an operator from `Random.Range(0,2)`, three distractors from `Random.Range(0,21)` and a new `correctButton`. The three copies are identical except for the flag they read. The wrong-answer path ends in `jammedWarning`, which waits on `new WaitForSeconds(2)` before clearing `wrong` and re-enabling the buttons.

So the number of correct answers per meteor is the literal `2` in three places, and the lockout length is the literal `2` in one. Neither can be changed from the inspector or from scene setup code. The scene builder already wires this component field by field, so two more plain public fields fit how it is configured. Raising the number of answers for a harder stage would mean editing three conditions and keeping them in sync. That duplication is what makes the option awkward to add safely.

I want two public fields with defaults that reproduce the current numbers. `hitsToDestroy` is an int defaulting to 3. `lockoutSeconds` is a float defaulting to 2f. The condition becomes `count >= Mathf.Max(1, hitsToDestroy)`. For the default of 3 that is `count >= 3`, which for an int is exactly `count > 2`, so nothing changes unless someone sets a different value. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I could change `count > 2` to the new comparison in each handler and leave the duplication alone. That would leave three copies of the threshold test next to three copies of the question reroll, and the next tweak would have to touch all three again. Instead I move the whole correct-answer branch into one private method, `CorrectAnswer`. It increments `count`, sets `tembak`, tests the threshold, and either sets `ancur` or rolls the next question. Each handler keeps its own `wrong == false` guard and its own flag check, so the public signatures the scene wires to button clicks stay the same. The wrong-answer `else if` branches also stay where they are. The explanatory comments about the operator range and the wider distractor range move into the shared method along with the code they describe.

The guard `Mathf.Max(1, hitsToDestroy)` handles a value of 0 or a negative number typed into the inspector. Without it, `count >= 0` would already be true on the first press, and that is actually the same as treating the value as 1. But a negative number reads as a mistake, so I document that values below 1 act as 1 and make the clamp explicit. With `hitsToDestroy` set to 1, every correct press sets `ancur` and the meteor falls to a single answer. No new question is rolled because the meteor is renamed on the next frame and the quiz goes idle.

I use `>=` rather than `==` on purpose. If a designer lowers `hitsToDestroy` at runtime while `count` is already higher, the next correct press still sets `ancur` instead of never matching. If a second correct press lands before `Update` consumes `ancur`, `count` goes one higher and `ancur` stays true. That matches what the current code does with `count > 2`.

For the lockout, `jammedWarning` waits on `new WaitForSeconds(lockoutSeconds)`. It is still `WaitForSeconds`, so it still runs on scaled time. The doc comment there talks about "the two seconds" and has to say instead that `lockoutSeconds` stretches or stops with `Time.timeScale`. A value of 0 or below makes the coroutine resume after about one frame. That is harmless: `wrong` is cleared at the end as before, and the panel check in `Update` still prevents a second coroutine from starting while the first runs.

Several comments become false and need correcting. The header says the next `Update` starts a two-second lockout, so I rephrase it around the field and note the default of two. The `ancur` summary says it is set on the third correct answer; it now sets when `count` reaches `hitsToDestroy`. The `ButtonLeft` summary uses the third press as its example, so I anchor that example to the default of 3. The `count` summary about resetting to 0 when the meteor is marked destroyed stays true, because the rename branch in `Update` is untouched.

One worked example at the default. Suppose `count` is 2 and the left button is correct. Today the press raises `count` to 3, `3 > 2` holds, and `ancur` becomes true. With the new lines `count` becomes 3, `3 >= Mathf.Max(1, 3)` holds, and `ancur` becomes true. Both outcomes are the same, and so is the reset to 0 on the next frame. The existing test that asserts `count` equals `i % 3` after successive correct answers should keep passing unchanged.

A second example with `hitsToDestroy` at 5 and `count` at 2. Today the press makes `count` 3 and destroys the meteor. With the new lines, `3 >= 5` fails, so a fresh question is rolled and the player needs two more correct answers. The fifth press sets `ancur`.

One caller needs attention. The missile behaviour feeds `count` into the animator's `DestroyStage` integer, and that animator probably has states for stages 0 through 2 only. Raising `hitsToDestroy` above 3 would push `count` to stages the animator may not handle. That has to be checked in the animator controller before a scene ships with a higher value. It does not affect the default. The health mechanic's reset of `count` to 0 and the shooter's clearing of `ancur` and `tembak` work on the same fields as before.

Tests should pin down three things. First, with defaults the third correct press sets `ancur` and the first two do not. Second, with `hitsToDestroy` at 5 the fourth press still leaves `ancur` false and rolls a new question. Third, 0 behaves like 1. For the lockout, a test under a test clock can check that `wrong` stays true until `lockoutSeconds` of scaled time have passed and then clears. A check that the buttons are interactable again afterwards would also be useful.

@@ -4,7 +4,8 @@
  * Act2QuestionText.instance.summary on that button. The other two buttons get random numbers, and
  * a number that equals another slot is rerolled. Each button handler checks its own flag: a
  * correct press counts toward destroying the meteor and rolls a new question, and a wrong press
- * sets wrong. The next Update then starts a two-second lockout that shows panel.
+ * sets wrong. The next Update then starts a lockout of lockoutSeconds (two by default) that shows
+ * panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +33,20 @@
 	private bool mid;
 
 	/// <summary>
+	/// Correct answers needed to destroy one meteor. Values below 1 count as 1.
+	/// </summary>
+	public int hitsToDestroy = 3;
+	/// <summary>
+	/// Length of the lockout after a wrong answer, in scaled seconds.
+	/// </summary>
+	public float lockoutSeconds = 2f;
+	/// <summary>
 	/// Correct answers against the current meteor; reset to 0 when the meteor is marked destroyed.
 	/// </summary>
 	[HideInInspector] public int count;
 	/// <summary>
-	/// Set by a handler on the third correct answer and consumed by the next Update.
+	/// Set by a handler on the correct answer that brings count to hitsToDestroy and consumed by
+	/// the next Update.
 	/// </summary>
 	[HideInInspector] public bool ancur;
 	/// <summary>
@@ -180,10 +190,37 @@
 
     }
 
+	/// <summary>
+	/// Shared by the three handlers once the pressed button is the correct one. The press that
+	/// brings count to hitsToDestroy sets ancur; any earlier press rolls a new question.
+	/// </summary>
+	private void CorrectAnswer()
+	{
+		count++;
+		tembak = true;
+		if (count >= Mathf.Max(1, hitsToDestroy))
+		{
+			ancur = true;
+		}
+		else
+		{
+			Act2QuestionText.instance.randomNumberLeft = Random.Range(0,21);
+			Act2QuestionText.instance.randomNumberRight = Random.Range(0,21);
+			// Only 0 or 1 is possible, so new questions use only the + and - cases.
+			Act2QuestionText.instance.randomOperator = Random.Range(0,2);
+			// Rerolled distractors range over 0 to 20, wider than the 0 to 9 used in
+			// Start.
+			randomAnswerRight = Random.Range(0,21);
+			randomAnswerLeft = Random.Range(0,21);
+			randomAnswerMid = Random.Range(0,21);
+			correctButton = Random.Range(0,3);
+		}
+	}
+
     /// <summary>
-    /// Ignores presses during a lockout. For example, the third correct press raises count to 3 and
-    /// sets ancur instead of rolling a new question. The right and mid handlers below follow the
-    /// same steps with their own flags.
+    /// Ignores presses during a lockout. For example, with hitsToDestroy at its default of 3, the
+    /// third correct press raises count to 3 and sets ancur instead of rolling a new question. The
+    /// right and mid handlers below follow the same steps with their own flags.
     /// </summary>
     public void ButtonLeft()
 	{
@@ -191,26 +228,7 @@
 		{
 			if (left == true)
 			{
-				count++;
-				tembak = true;
-				if (count > 2)
-				{
-					ancur = true;
-				}
-				else
-				{
-					Act2QuestionText.instance.randomNumberLeft = Random.Range(0,21);
-					Act2QuestionText.instance.randomNumberRight = Random.Range(0,21);
-					// Only 0 or 1 is possible, so new questions use only the + and - cases.
-					Act2QuestionText.instance.randomOperator = Random.Range(0,2);
-					// Rerolled distractors range over 0 to 20, wider than the 0 to 9 used in
-					// Start.
-					randomAnswerRight = Random.Range(0,21);
-					randomAnswerLeft = Random.Range(0,21);
-					randomAnswerMid = Random.Range(0,21);
-					correctButton = Random.Range(0,3);
-				}
-
+				CorrectAnswer();
 			}
 			else if (left == false)
 			{
@@ -225,23 +243,7 @@
 		{
 			if (right == true)
 			{
-				count++;
-				tembak = true;
-				if (count > 2)
-				{
-					ancur = true;
-				}
-				else
-				{
-					Act2QuestionText.instance.randomNumberLeft = Random.Range(0,21);
-					Act2QuestionText.instance.randomNumberRight = Random.Range(0,21);
-					Act2QuestionText.instance.randomOperator = Random.Range(0,2);
-					randomAnswerRight = Random.Range(0,21);
-					randomAnswerLeft = Random.Range(0,21);
-					randomAnswerMid = Random.Range(0,21);
-					correctButton = Random.Range(0,3);
-				}
-
+				CorrectAnswer();
 			}
 			else if (right == false)
 			{
@@ -256,23 +258,7 @@
 		{
 			if (mid == true)
 			{
-				count++;
-				tembak = true;
-				if (count > 2)
-				{
-					ancur = true;
-				}
-				else
-				{
-					Act2QuestionText.instance.randomNumberLeft = Random.Range(0,21);
-					Act2QuestionText.instance.randomNumberRight = Random.Range(0,21);
-					Act2QuestionText.instance.randomOperator = Random.Range(0,2);
-					randomAnswerRight = Random.Range(0,21);
-					randomAnswerLeft = Random.Range(0,21);
-					randomAnswerMid = Random.Range(0,21);
-					correctButton = Random.Range(0,3);
-				}
-
+				CorrectAnswer();
 			}
 			else if (mid == false)
 			{
@@ -282,8 +268,8 @@
 	}
 
 	/// <summary>
-	/// WaitForSeconds runs on scaled time, so the two seconds stretch or stop with Time.timeScale.
-	/// Clearing wrong at the end re-enables answering.
+	/// WaitForSeconds runs on scaled time, so lockoutSeconds stretches or stops with
+	/// Time.timeScale. Clearing wrong at the end re-enables answering.
 	/// </summary>
 	IEnumerator jammedWarning()
     {
@@ -291,7 +277,7 @@
         buttonMid.interactable = false;
         buttonRight.interactable = false;
         panel.SetActive(true);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(lockoutSeconds);
         buttonLeft.interactable = true;
         buttonMid.interactable = true;
         buttonRight.interactable = true;
